Replies from the machine are recognised only when a single network read returns exactly one complete reply. TCP gives no such guarantee: a reply can arrive in two pieces, or in the same read as other bytes. Today such a reply is thrown away, so a healthy machine can fail its greeting, its state check, or a header or chunk acknowledgement in the middle of an upload. Make all of these recognise a valid reply however its bytes are grouped, within the present limit on reads, without resending commands or loosening what counts as valid.

The three reply parsers share one habit: each calls `stream.Read` once, compares the returned count with the expected reply length, and returns false on any difference. Whatever that read delivered lives in a local buffer, so a false result also discards the bytes. The caller then loops and reads again, up to `MAX_COMMAND_RETRIES` times, into a fresh buffer that knows nothing of the earlier one.

That treats a TCP read as if it were a message. TCP carries a byte stream, and the sender's write boundaries are not preserved. Small replies usually arrive whole on a quiet local network, which makes the assumption look safe, but a segment boundary or a slow device can split one, and two messages sent close together can be handed over in one read.

Suppose the greeting reply is 70 bytes long and arrives as 10 bytes and then 60. Under the present lines the first read gives 10, which is not 70, so it is rejected and dropped. The second gives 60, which is rejected too. Every byte of a correct reply has now been received and lost. The command is not resent, so nothing more is likely to come, and the next read probably blocks until it times out, or the attempts run out and `machineInfo` stays null.

The opposite case fails the same way. Take a 20-byte acknowledgement preceded by 5 stray bytes in one read. The count is 25, the comparison with 20 fails, and a good acknowledgement is discarded along with the noise. In the upload paths a null payload means the upload is abandoned, although the machine accepted the data.

The cure is to keep the bytes between reads and to look for a reply inside them. I want one method, `ReadReply`, that owns the loop over reads, appends each read to a list, and tests a window of the expected length at the front of that list. If the window does not parse, the first byte goes and the next window is tried, until fewer bytes remain than a reply needs. Those remaining bytes wait for the next read.

With the first example, the list holds 10 bytes after the first read, which is too few to test, and 70 after the second, where the only window parses. With the second example, the windows starting at the five stray bytes are rejected as the list shrinks from 25 to 20, and the window that then fills the list is the acknowledgement. Both replies are accepted with no extra command on the wire.

I considered simply reading until the expected number of bytes has arrived, which is a smaller change. It repairs the split case but not the joined one: with 5 stray bytes in front, the first 20 bytes are the wrong 20, and everything after them is misaligned. The replies have a fixed prefix and suffix, so the parsers can already tell a true start from a false one. Sliding over the bytes makes use of checks that exist.

The parsers themselves should stay as strict as they are. They keep their prefix and suffix comparisons and their way of cutting out the payload; they only stop reading from the stream and take the candidate bytes as an argument. Keeping the parameter name `buffer` lets those checks stand untouched. The length test leaves them because `ReadReply` never hands over anything but an array of exactly the requested length. Since each parser returns its payload through an `out` parameter, a small private delegate describes that shape.

The limit on reads deserves care. I keep `MAX_COMMAND_RETRIES` as the number of reads, so a silent or babbling machine cannot hold the caller for more reads than today. The price is that each piece of a split reply uses up one read, so a reply dribbling in one byte at a time can still exhaust the limit. Not counting pieces would fix that extreme, but it would remove the fixed bound, and a reply in two or three pieces is the realistic case. The constant should be checked to be comfortably above that.

A read that returns zero adds nothing to the list and still counts as one attempt, which matches how a zero count is rejected now. An exception from `stream.Read` still passes straight through, because `ReadReply` catches nothing. When no reply is found it returns null, and the existing null checks after each call go on to handle that as they do today.

Bytes behind the accepted reply are dropped when `ReadReply` returns. I thought about carrying them over in a field, but every command here waits for its own reply before anything else is sent, so a leftover cannot be the answer to a command not yet issued. Carrying it over would risk matching an old acknowledgement to a new chunk. If the leftover is the front half of an unsolicited message, its tail shows up in the next read and is slid past as noise. `CheckMachineAvailable` also still drains the stream before its query.

One consequence is visible to callers. A busy reply that arrives in pieces or beside other bytes now surfaces as `Busy` rather than ending as `CommunicationFailed`, because the payload is finally read. That is the more truthful answer. The list also stays small: after each pass it holds fewer bytes than one reply, so noise cannot build up, and removing from its front is cheap at this size.

The four retry loops collapse into calls to `ReadReply`, for the greeting, the state check, the header and each chunk. The summaries that speak of one read being accepted or parsed have to change with them, as does the file's opening comment. The class is registered as the transient implementation of `IHappyMachineClient`, so its constructor and public members need to stay put, and nothing here touches them.

Tests can use a loopback listener that plays the machine. They should pin down a reply sent whole, a reply sent in two writes with a pause between them, and a reply with stray bytes before and after it in one write. Each belongs on the greeting, the state check and an acknowledgement, and the state check should cover both a busy and an available payload. A reply with a wrong suffix must still be refused, and the listener should confirm that each command reaches it only once.

@@ -4,10 +4,12 @@
  * a valid greeting reply. That reply supplies the name, model and needle count, while the MAC
  * comes from the resolver. An upload runs in a fixed order: state check, header frame, one frame
  * per design chunk, then up to five readiness checks. Replies must match an exact length, prefix
- * and suffix, and a rejected reply is retried by reading again, never by resending the command.
+ * and suffix, but they may arrive in pieces or joined to other bytes, so the bytes of successive
+ * reads are collected and searched. Reading again is the only retry, a command is never resent.
  */
 using ElmeTia.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -97,7 +99,7 @@
         }
 
         /// <summary>
-        /// Sends the greeting once and reads up to MAX_COMMAND_RETRIES replies until one parses.
+        /// Sends the greeting once and reads up to MAX_COMMAND_RETRIES times until a reply parses.
         /// The offsets below index into the full validated reply, prefix included.
         /// </summary>
         private DiscoveredHappyMachine GetMachineDetails()
@@ -106,14 +108,11 @@
             var stream = new HappyNetworkStream(client);
             stream.Write(HappyMachineConstants.initiateCommandData);
 
-            byte[] machineInfo = null;
-            for (var i = 0; i < HappyMachineConstants.MAX_COMMAND_RETRIES; i++)
-            {
-                if (ParseInitialCommandResponse(stream, out machineInfo))
-                {
-                    break;
-                }
-            }
+            var machineInfo = ReadReply(
+                stream,
+                HappyMachineConstants.initialCommandResponseLength,
+                ParseInitialCommandResponse
+            );
 
             if (machineInfo is null)
             {
@@ -134,24 +133,56 @@
         }
 
         /// <summary>
-        /// Accepts one read as the greeting reply only if the byte count equals
-        /// initialCommandResponseLength exactly and the message prefix, five fixed bytes and the
-        /// trailing suffix all match. A short, merged or malformed read returns false and its bytes
-        /// are dropped, and the caller simply reads again.
-        /// </summary>
-        private bool ParseInitialCommandResponse(HappyNetworkStream stream, out byte[] responsePayload)
+        /// Checks whether the buffer, which has exactly the length of the expected reply, holds
+        /// that reply, and if so returns its payload.
+        /// </summary>
+        private delegate bool ReplyParser(byte[] buffer, out byte[] responsePayload);
+
+        /// <summary>
+        /// Reads up to MAX_COMMAND_RETRIES times and returns the payload of the first reply that
+        /// parses, or null when there is none. TCP keeps no message boundaries, so the bytes of
+        /// all reads are collected and a reply may be split over several reads or have other bytes
+        /// around it. Every piece of a split reply costs one read.
+        /// </summary>
+        private byte[] ReadReply(HappyNetworkStream stream, int replyLength, ReplyParser parseReply)
+        {
+            var received = new List<byte>();
+            var buffer = new byte[HappyMachineConstants.READ_BUFFER_SIZE];
+
+            for (var i = 0; i < HappyMachineConstants.MAX_COMMAND_RETRIES; i++)
+            {
+                var bytesRead = stream.Read(buffer, buffer.Length);
+                received.AddRange(buffer.Take(bytesRead));
+
+                while (received.Count >= replyLength)
+                {
+                    var candidate = received.GetRange(0, replyLength).ToArray();
+                    if (parseReply(candidate, out var responsePayload))
+                    {
+                        // Each command gets one reply, so bytes behind it answer nothing that is
+                        // still to be sent and are dropped.
+                        return responsePayload;
+                    }
+
+                    // No reply starts at this byte, so try from the next one. What is too short
+                    // for a whole reply stays and is completed by the next read.
+                    received.RemoveAt(0);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the initialCommandResponseLength bytes in the buffer as the greeting reply only
+        /// if the message prefix, five fixed bytes and the trailing suffix all match.
+        /// </summary>
+        private bool ParseInitialCommandResponse(byte[] buffer, out byte[] responsePayload)
         {
             responsePayload = null;
 
             var prefixLength = HappyMachineConstants.machineMessagePrefix.Length;
             var suffixLength = HappyMachineConstants.initialCommandResponseSuffix.Length;
-            var buffer = new byte[HappyMachineConstants.READ_BUFFER_SIZE];
-
-            var bytesRead = stream.Read(buffer, buffer.Length);
-            if (bytesRead != HappyMachineConstants.initialCommandResponseLength)
-            {
-                return false;
-            }
 
             //begins with 
             var payloadPrefix = buffer.Take(prefixLength);
@@ -185,7 +216,7 @@
 
         /// <summary>
         /// Clears pending input, sends the state query and throws unless a valid reply arrives. It
-        /// throws CommunicationFailed when no read parses and Busy when the payload equals the busy
+        /// throws CommunicationFailed when no reply parses and Busy when the payload equals the busy
         /// payload; any other payload counts as available.
         /// </summary>
         private void CheckMachineAvailable(HappyNetworkStream stream)
@@ -193,14 +224,11 @@
             // If we resume connection we want to clear lingering data
             stream.DrainIncomingData();
             stream.Write(HappyMachineConstants.checkMachineStateData);
-            byte[] responsePayload = null;
-            for (var i = 0; i < HappyMachineConstants.MAX_COMMAND_RETRIES; i++)
-            {
-                if (ParseCheckMachineAvailableResponse(stream, out responsePayload))
-                {
-                    break;
-                }
-            }
+            var responsePayload = ReadReply(
+                stream,
+                HappyMachineConstants.checkMachineStateResponseLength,
+                ParseCheckMachineAvailableResponse
+            );
 
             if (responsePayload is null)
             {
@@ -218,19 +246,12 @@
         /// response prefix, checkMachineStateResponsePayloadLength payload bytes, then the state
         /// suffix. On success only the payload bytes are returned.
         /// </summary>
-        private bool ParseCheckMachineAvailableResponse(HappyNetworkStream stream, out byte[] responsePayload)
+        private bool ParseCheckMachineAvailableResponse(byte[] buffer, out byte[] responsePayload)
         {
             responsePayload = null;
 
             var prefixLength = HappyMachineConstants.machineMessagePrefix.Length;
             var responsePrefixLength = HappyMachineConstants.checkMachineStateResponsePrefix.Length;
-            var buffer = new byte[HappyMachineConstants.READ_BUFFER_SIZE];
-
-            var bytesRead = stream.Read(buffer, buffer.Length);
-            if (bytesRead != HappyMachineConstants.checkMachineStateResponseLength)
-            {
-                return false;
-            }
 
             //begins with 
             var payloadPrefix = buffer.Take(prefixLength);
@@ -275,14 +296,11 @@
 
             // The header is acknowledged like a design chunk, with the same reply layout and the
             // same success payload.
-            byte[] responsePayload = null;
-            for (var i = 0; i < HappyMachineConstants.MAX_COMMAND_RETRIES; i++)
-            {
-                if (ParseUploadDesignResponse(stream, out responsePayload))
-                {
-                    break;
-                }
-            }
+            var responsePayload = ReadReply(
+                stream,
+                HappyMachineConstants.checkUploadResponseLength,
+                ParseUploadDesignResponse
+            );
 
             if (responsePayload is null ||
                 !responsePayload.SequenceEqual(HappyMachineConstants.uploadSuccessPayload))
@@ -327,14 +345,11 @@
                         HappyMachineConstants.designUploadSuffix
                     );
 
-                    byte[] responsePayload = null;
-                    for (var ii = 0; ii < HappyMachineConstants.MAX_COMMAND_RETRIES; ii++)
-                    {
-                        if (ParseUploadDesignResponse(stream, out responsePayload))
-                        {
-                            break;
-                        }
-                    }
+                    var responsePayload = ReadReply(
+                        stream,
+                        HappyMachineConstants.checkUploadResponseLength,
+                        ParseUploadDesignResponse
+                    );
 
                     if (responsePayload is null ||
                         !responsePayload.SequenceEqual(HappyMachineConstants.uploadSuccessPayload))
@@ -375,22 +390,14 @@
         /// checkUploadResponseLength bytes. The caller, not this method, compares the payload with
         /// uploadSuccessPayload.
         /// </summary>
-        private bool ParseUploadDesignResponse(HappyNetworkStream stream, out byte[] responsePayload)
+        private bool ParseUploadDesignResponse(byte[] buffer, out byte[] responsePayload)
         {
             responsePayload = null;
 
-            var packetLength = HappyMachineConstants.checkUploadResponseLength;
             var prefixLength = HappyMachineConstants.machineMessagePrefix.Length;
             var responsePrefixLength = HappyMachineConstants.checkUploadResponsePrefix.Length;
             var responseIdLength = HappyMachineConstants.skippableBytesFromPayloadLength;
             var responsePayloadLength = HappyMachineConstants.uploadSuccessPayload.Length;
-            var buffer = new byte[HappyMachineConstants.READ_BUFFER_SIZE];
-
-            var bytesRead = stream.Read(buffer, buffer.Length);
-            if (bytesRead != packetLength)
-            {
-                return false;
-            }
 
             //begins with 
             var payloadPrefix = buffer.Take(prefixLength);
